Closing the setup window while it is installing, downloading Codex or waiting for the ChatGPT sign-in ends the setup at once, with no warning. That can leave a half-finished download or a sign-in still open in the browser. Ask the user to confirm before closing while setup is running.

The form has a phase machine, and two of its phases mean a background thread is doing real work. Working covers the connector install, the Codex search and the download. LoggingIn covers the wait on the login process. Both threads are started with IsBackground = true, so closing the window, whether by the Close button or the title bar, simply tears them down. Nothing asks first. A stray click on Close during a download of around 110 MB throws that download away. During LoggingIn, the login process started by Login is probably left running, because the kill and dispose code at the end of the loop never runs.

I want a confirmation prompt that appears only while a worker is active. Overriding OnFormClosing is the natural hook: it covers the Close button, the title-bar X and Alt+F4 in one place. Wiring the prompt into the Close button's handler would miss the other two. I will also add a small Busy property next to the phase field that is true for Working and LoggingIn, so the busy check is stated once and sits beside the enum it reads. The phase is only ever written on the UI thread, either directly in OnMain or inside Ui delegates. OnFormClosing also runs on the UI thread, so it can read the phase safely.

There are a few edge cases. Only CloseReason.UserClosing should prompt, so that a Windows shutdown or logoff is not blocked by a modal box. The default button is No, so pressing Enter by accident does not close the window. While the message box is open, a queued Ui delegate may move the phase on, for example to Done. If the user then answers Yes, the form still closes, which is harmless. Ready, NeedLogin, Failed and Done never prompt, and the main button's Close() in the Done phase behaves exactly as it does today. The way the form is created and run with Application.Run is unaffected.

Some examples. In Working, clicking Close today closes the form at once. With the change it shows "Setup is still running. Close anyway?". Answering No cancels the close and the download continues, and answering Yes closes as before. In Done, clicking the main "Done" button closes immediately, both today and after the change. A test should pin down that e.Cancel is set only for a No answer in the two busy phases.

@@ -27,6 +27,10 @@
     private enum Phase { Ready, Working, NeedLogin, LoggingIn, Done, Failed }
     private Phase phase = Phase.Ready;
     /// <summary>
+    /// True while Work or Login is running on a background thread.
+    /// </summary>
+    private bool Busy { get { return phase == Phase.Working || phase == Phase.LoggingIn; } }
+    /// <summary>
     /// Path to the Codex program; it is null until Work sets it from FindCodex or DownloadCodex,
     /// and Login relies on it being set.
     /// </summary>
@@ -113,6 +117,20 @@
         // From a worker thread, BeginInvoke queues the delegate without waiting, so the worker
         // keeps going; on the UI thread the delegate runs at once.
         if (InvokeRequired) BeginInvoke(a); else a();
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // Closing mid-setup ends the background worker wherever it is, which can drop a download
+        // or leave a sign-in open, so the user confirms first. Windows shutdown is not held up.
+        if (Busy && e.CloseReason == CloseReason.UserClosing)
+        {
+            DialogResult r = MessageBox.Show(this,
+                T("설치가 아직 진행 중입니다. 그래도 닫을까요?", "Setup is still running. Close anyway?"),
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (r != DialogResult.Yes) { e.Cancel = true; return; }
+        }
+        base.OnFormClosing(e);
     }
 
     private void OnMain(object sender, EventArgs e)
